Every time the main window's background info text is rebuilt, the template file is read from disk again, even when only the region data has changed. The getter does this synchronously, so whoever asks for the text waits for the file. A rebuild should cost only the filling in of the region fields as long as the file is unchanged, and should not need to open it. An edited, replaced, removed or newly added template must still be picked up on the next rebuild. If filling in fails, the unfilled template must not be left behind as the text.

BackgroundInfoTextTemplate does two jobs behind one null check. It fetches the template from the data folder, and it runs RegionalData.PopulateFields over it with Program.RegionData. Both results go through the same field, _backgroundInfoTextTemplate, so the filled text overwrites the raw template. Once the getter finishes, the raw template is gone.

That is the cause of the cost. The comments in the getter say that a change to Program.RegionData only shows after the field is reset to null, so a reset is the normal way to refresh the text. The region data is what varies, while the file on disk rarely does. Yet each reset sends the next read through File.Exists and File.ReadAllText before any filling starts.

The read is synchronous, so it blocks the thread that asks for the text. The program runs this form through Application.Run and also holds it in a static MainForm property, so the caller is probably the UI thread, though other parts of the program can reach the property too. On a slow or network-backed data folder the file read is the part of the rebuild that can stall. I am inferring that from the code, not from a measurement.

I want to keep the raw template apart from the filled text, so that a null in _backgroundInfoTextTemplate means "fill it again" and not "fetch it again". The getter's null check stays as it is, and so does the setter. Any code that resets the backing field directly benefits without being touched.

The simplest version would read the file once and never look at it again. I reject that, because the setter's comment promises that assigning null reloads the file, and someone who edits the template while the application runs may rely on it. So I remember the path, last write time and length of the file next to its text, and compare them on each rebuild. Looking up those details is still file-system work, but it neither opens the file nor decodes its contents.

A FileSystemWatcher would avoid even that lookup. It would also bring events on other threads, a lifetime to manage and a buffer that can overflow, which is far too much machinery for one small text file. Reading the file in the background when the form is constructed would move the first read off the caller, but it would touch DataHandler.DataFolder earlier than today, and I would have to check that the folder is already set by then. Neither is worth it here.

Take a data folder of C:\Data\ and a template that nobody edits, with the text read, reset to null and read again until it has been built three times. Under the present lines that is three existence checks, three full reads of C:\Data\backgroundTextInfoTemplate.txt and three calls to PopulateFields. Under the new lines it is three existence checks, three lookups of the file details, three calls to PopulateFields and a single full read. Reads between resets cost the same as before, because the null check returns the filled text straight away.

Now suppose the file is edited between the second and third build and grows from 400 to 420 bytes. The present code picks up the new text because it always reads. The new code sees that 420 differs from the remembered 400, reads the file again and remembers the new details, so the third build uses the edited text as well. I compare for inequality and not for "newer than", because restoring an older copy can move the write time backwards and that must count as a change too.

The order of the steps matters. I take the write time and length before reading the text. If somebody saves the file in between, I hold the newer text with the older details, so the next rebuild sees a mismatch and reads once more than strictly needed. Taking the details after the read could pair old text with new details, and the stale text would then stick.

A missing file still gives an empty string, and PopulateFields still runs on it. In that case I also drop whatever was remembered, so a file that comes back is always read afresh. I keep File.Exists as the first test because it answers false for a path it cannot check, whereas constructing a FileInfo on a malformed path can throw. If the file vanishes after that test, asking for its length throws, much as File.ReadAllText would today, and the exception still reaches the caller.

Two behaviours change, and both are improvements. A rebuild while another process has the unchanged file locked now succeeds where File.ReadAllText could throw. And since the raw template no longer passes through _backgroundInfoTextTemplate, an exception from PopulateFields leaves that field null, so the next read tries again. Today the raw text is already in the field at that point, and the next read would return it unfilled.

The property has no lock today, and I do not add one. What I avoid is four loose fields that another thread could see half updated. The path, write time, length and text go into one small object with read-only fields that is replaced as a whole, and the loader works on a local reference to it. At worst two threads read the file twice, which can already happen now.

There are limits I accept. A replacement with the same length and the same write time goes unnoticed, and so does a change behind a symbolic link, whose own details stay the same. Both are unlikely for a template in the data folder. The raw text also stays in memory for the life of the form, which is small for a file of this kind. A few comments become false with this change, in the file header, the property summary and the setter, and they have to be put right along with the code.

A test should pin down that a rebuild with new region data and an untouched file shows the new region values, and that it still works while the file is held open exclusively. It should also cover an edit that changes the length, an edit that changes only the write time, a file removed and then restored, and an empty string passed to the setter, which must stay as given. Creating the form in a test is probably awkward, so some of this may have to be checked by hand in the running application.

@@ -7,7 +7,9 @@
  * expose the trip list, the trip types, the public IP address, a map location and the background
  * info text. Trips, TripTypes and BackgroundInfoTextTemplate test their backing field for null on
  * every read and build the value only then, so later reads reuse the same object. Resetting one of
- * those backing fields to null makes the next read rebuild it.
+ * those backing fields to null makes the next read rebuild it; for the background info text that
+ * means filling in the region fields again, while the template file itself is read only when it is
+ * new or has changed since it was last read.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
         private string _securitySetupNoteTemplate;
         private string _termsAndConditionsTemplate;
         private string _tipsTemplate;
+
+        /// <summary>
+        /// The unfilled background text template as last read from disk, kept apart from the filled
+        /// text in _backgroundInfoTextTemplate so that resetting that field does not force another
+        /// file read; null until the file is first read, and again once it is found missing.
+        /// </summary>
+        private BackgroundInfoTemplateSource _backgroundInfoTemplateSource;
 
         /// <summary>
         /// Download and reminders busy flags; both start false.
@@ -494,6 +503,41 @@
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup21;
 
         /// <summary>
+        /// Template text together with the path, write time and length its file had just before it
+        /// was read. Instances never change and are replaced as a whole, so a reader on another
+        /// thread cannot pair the text of one version with the details of another.
+        /// </summary>
+        private sealed class BackgroundInfoTemplateSource
+        {
+            private readonly string _path;
+            private readonly DateTime _lastWriteTimeUtc;
+            private readonly long _length;
+            private readonly string _text;
+
+            public BackgroundInfoTemplateSource(string path, DateTime lastWriteTimeUtc, long length, string text)
+            {
+                _path = path;
+                _lastWriteTimeUtc = lastWriteTimeUtc;
+                _length = length;
+                _text = text;
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            /// <summary>
+            /// Any difference counts as a change, including an earlier write time, because
+            /// restoring an older copy of the file can move the time backwards.
+            /// </summary>
+            public bool Matches(string path, DateTime lastWriteTimeUtc, long length)
+            {
+                return _path == path && _lastWriteTimeUtc == lastWriteTimeUtc && _length == length;
+            }
+        }
+
+        /// <summary>
         /// Never returns null: the first read creates an empty list and later reads return that
         /// same instance, so callers that add or remove trips change the form's own list, not a
         /// copy. Example: calling Trips.Add(t) once on a fresh form makes the next Trips.Count read
@@ -545,10 +589,10 @@
         }
 
         /// <summary>
-        /// Builds the background text once: it reads backgroundTextInfoTemplate.txt from the data
-        /// folder, or uses an empty string when that file is absent, runs
-        /// RegionalData.PopulateFields on it with Program.RegionData, and caches the populated
-        /// result.
+        /// Builds the background text once: it takes the template from
+        /// ReadBackgroundInfoTemplate, runs RegionalData.PopulateFields on it with
+        /// Program.RegionData, and caches the populated result. Rebuilding after a reset to null
+        /// does not open the template file again while that file is unchanged.
         /// </summary>
         public string BackgroundInfoTextTemplate
         {
@@ -558,34 +602,56 @@
                 // file or from the setter, is cached and not reloaded.
                 if (_backgroundInfoTextTemplate == null)
                 {
-                    // Plain concatenation inserts no separator, so DataHandler.DataFolder has to
-                    // end with one: a folder of C:\Data\ gives
-                    // C:\Data\backgroundTextInfoTemplate.txt, while C:\Data gives
-                    // C:\DatabackgroundTextInfoTemplate.txt.
-                    String backgroundTextInfoTemplateFile = DataHandler.DataFolder + "backgroundTextInfoTemplate.txt";
-                    // File.Exists returns false rather than throwing for a missing file or a path
-                    // it cannot check, but File.ReadAllText can still throw, for example if the
-                    // file is locked or removed between the two calls; the getter does not catch
-                    // that, so the exception reaches its caller.
-                    if (File.Exists(backgroundTextInfoTemplateFile))
-                    { _backgroundInfoTextTemplate = File.ReadAllText(backgroundTextInfoTemplateFile); }
-                    else
-                    { _backgroundInfoTextTemplate = ""; }
-
-                    // PopulateFields runs even when the file was missing, and its result replaces
-                    // the raw text, so later reads never see the unfilled template; a later change
-                    // to Program.RegionData does not alter the cached text unless the field is
-                    // reset to null.
-                    _backgroundInfoTextTemplate = RegionalData.PopulateFields(_backgroundInfoTextTemplate, Program.RegionData);
+                    // PopulateFields runs even when the file was missing. Only its result is stored
+                    // here, so if it throws the field stays null and the next read tries again; a
+                    // later change to Program.RegionData does not alter the cached text unless the
+                    // field is reset to null.
+                    _backgroundInfoTextTemplate = RegionalData.PopulateFields(ReadBackgroundInfoTemplate(), Program.RegionData);
                 }
                 return _backgroundInfoTextTemplate;
             }
             // Stores the value exactly as given, without calling PopulateFields; assigning null
-            // makes the next read reload and repopulate the file.
+            // makes the next read populate the template again, reloading the file if it changed.
             set
             {
                 _backgroundInfoTextTemplate = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the unfilled background text template, or an empty string when its file is
+        /// absent. The file is opened only when its path, write time or length differs from the
+        /// last read.
+        /// </summary>
+        private string ReadBackgroundInfoTemplate()
+        {
+            // Plain concatenation inserts no separator, so DataHandler.DataFolder has to end with
+            // one: a folder of C:\Data\ gives C:\Data\backgroundTextInfoTemplate.txt, while C:\Data
+            // gives C:\DatabackgroundTextInfoTemplate.txt.
+            String backgroundTextInfoTemplateFile = DataHandler.DataFolder + "backgroundTextInfoTemplate.txt";
+            // File.Exists returns false rather than throwing for a missing file or a path it cannot
+            // check, but the calls after it can still throw, for example if the file is removed in
+            // between or is locked when it has to be read; that exception reaches the caller.
+            if (!File.Exists(backgroundTextInfoTemplateFile))
+            {
+                _backgroundInfoTemplateSource = null;
+                return "";
+            }
+
+            // The details are taken before the text, so a save in between leaves old details with
+            // new text, which only costs one more read on the next rebuild.
+            FileInfo templateFileInfo = new FileInfo(backgroundTextInfoTemplateFile);
+            DateTime lastWriteTimeUtc = templateFileInfo.LastWriteTimeUtc;
+            long length = templateFileInfo.Length;
+
+            BackgroundInfoTemplateSource source = _backgroundInfoTemplateSource;
+            if (source == null || !source.Matches(backgroundTextInfoTemplateFile, lastWriteTimeUtc, length))
+            {
+                string text = File.ReadAllText(backgroundTextInfoTemplateFile);
+                source = new BackgroundInfoTemplateSource(backgroundTextInfoTemplateFile, lastWriteTimeUtc, length, text);
+                _backgroundInfoTemplateSource = source;
+            }
+            return source.Text;
         }
 
     }
